Emptying the help page drops its current categories without disposing them, so whatever they hold is missed when the view itself is disposed later. Every category the view lets go of should be disposed, whether the list is cleared or the view is closed.

Clear destroys the child game objects under categoryParent and then calls createdCategories.Clear(). Dispose calls DisposeSafe on each category, but only on those still in createdCategories at that moment. A category that has been through Clear is no longer in the collection, so the view never disposes it. With three categories, then Clear, then two new ones, Dispose reaches only the two; the first three are forgotten undisposed. HelpPage calls Clear on the view and fills it through CreateCategory, so this path is in ordinary use.

Destroying the game object is not a dependable substitute. HelpCategory may well clean up in its own OnDestroy, which I still have to check, but Unity does not call OnDestroy on a component whose object has never been active. The view already takes responsibility for disposing its categories in Dispose, so Clear should honour the same ownership. I put the work in one private method, ReleaseCategories, and call it from both places rather than copying the loop into Clear, where the two could drift apart again.

Order matters inside that method. I copy the categories to an array, empty the collection, and only then dispose each one. Emptying first should let anything following the collection's count move off the old categories before they are torn down, and the array keeps them reachable. In the example above, Clear now disposes three and Dispose the remaining two, five in all. With an empty collection the loop does nothing. Calling Dispose twice with two categories present currently calls DisposeSafe on both of them each time; now the second call finds none.

Clear still destroys every child under categoryParent, including any the view did not create, and Dispose still disposes the collection last. A category may be disposed by the view and again by its own teardown, so its disposal should be checked for tolerating that. A test should pin down that categories present before Clear are disposed by it, and that ones created afterwards stay live until Dispose.

@@ -68,7 +68,19 @@
             {
                 Destroy(categoryParent.GetChild(i).gameObject);
             }
+            ReleaseCategories();
+        }
+
+        // Disposes every category the view still owns and forgets it. The collection is emptied
+        // first, so the click streams let go of the categories before they are disposed.
+        private void ReleaseCategories()
+        {
+            HelpCategory[] releasedCategories = createdCategories.ToArray();
             createdCategories.Clear();
+            foreach (HelpCategory releasedCategory in releasedCategories)
+            {
+                releasedCategory.DisposeSafe();
+            }
         }
 
         public void CreateCategory(HelpCategoryDTO category, IEnumerable<HelpContentDTO> includeContents)
@@ -83,7 +95,7 @@
 
         public void Dispose()
         {
-            createdCategories.ForEach(c => c.DisposeSafe());
+            ReleaseCategories();
             createdCategories.DisposeSafe();
         }
 
